A struck character's Canvas goes away five seconds after every hit, even when another punch has landed in between. In a longer fight the display therefore vanishes moments after a fresh blow, just when the player wants to read it. The five seconds are also fixed in the code, so a scene cannot choose a shorter or longer display. Keep the Canvas up until the full time has passed since the latest punch on that character, whichever hand threw it, and let the time be set in the inspector. Five seconds stays the default.

Each branch of OnTriggerEnter enables the struck character's Canvas and starts a coroutine to hide it. There are five such coroutines, one per tag, and they share one shape: wait with WaitForSeconds(5f), scan the tag again, skip everyone but the struck object, find the Canvas by path and disable it. None of them knows whether the same character has been hit again during the wait, and that is the cause of the trouble.

Take a girl citizen punched at second 0 and again at second 4. Under the present lines the first coroutine wakes at second 5 and disables the Canvas, only one second after the second punch. The second coroutine wakes at second 9 and disables a Canvas that is already off. With the new lines the first coroutine wakes at second 5, sees that a later hit exists and stops, so the Canvas stays up until second 9.

The cure is to let the latest hit own the hiding. Every hit takes the next number from a counter and stores it against the character. After the wait, a coroutine goes on only if the stored number is still its own. Older coroutines simply end, and nothing needs to be stopped from outside.

Stopping the earlier coroutine is the obvious alternative, since this class already calls StopCoroutine. By name it would be wrong here, because it ends every coroutine of that name on the component, including the ones waiting on other characters. Keeping a handle per character would work within one component, but it would not let one hand cancel a wait that the other hand began.

That second point matters, because the component goes onto a hand object, and a player with two hands probably carries two copies. Alternating punches are the ordinary case, and with a record per component the left hand's old timer would still hide the Canvas just after a right-hand blow. I therefore make both the counter and the record static, so all copies read the same latest hit.

I considered storing a time at which the Canvas may go and comparing it with Time.time after the wait. That puts a float comparison right on the boundary: if rounding left the clock a hair short of the stored value, the last coroutine would decline to hide and nothing else would do it. Whole hit numbers have no such edge, and they also give two hits in the same frame a clear order.

The numbering relies on the part of a coroutine before its first yield running immediately, inside StartCoroutine. That means the hit is recorded while OnTriggerEnter is still in its branch, in the order the contacts arrive. The tag is read at the same moment, before the police and Mafia branches deal damage, so it is the tag that chose the branch and the same one the old coroutine had written out as a literal.

Static state deserves some care about what it holds on to. I key the record by GetInstanceID rather than by the GameObject, so it keeps no reference to destroyed characters. An entry is removed when its owner finishes waiting. If a hand is deactivated or a scene is unloaded mid-wait, a pair of integers stays behind, which is harmless because later hits always get higher numbers.

The display time becomes a public field, canvasSeconds, starting at 5f. A component added from code, as the level setup does with AddComponent, gets five seconds, and so should scenes saved without the field. Each coroutine reads it when the hit lands, so changing it during play affects later hits only. Two hands may even carry different values, and the hand that struck last decides.

Differing values are why the lookup has to tolerate a missing entry. Suppose the left hand uses 5 and hits at second 0, while the right hand uses 1 and hits at second 1. The right hand's coroutine hides the Canvas at second 2 and removes the entry. When the left hand's coroutine wakes at second 5, a plain index would throw, whereas TryGetValue lets it end quietly.

Putting this rule into five near-identical coroutines would mean five chances to get it slightly wrong, so I replace them with one that takes the struck object and the group root. The tag scan and the identity check stay, so a character that has been destroyed or retagged is skipped as before. Each branch passes the root text its own coroutine used, which is why the herocitizen call has no leading slash and Mafia still goes through Police_Character.

A short setting brings one new situation. A police character brought to zero is destroyed after 3 seconds, and today the five-second coroutine finds no match for it. With canvasSeconds at 2 the Canvas goes off at second 2 and the character follows at second 3, which is fine. The comment there says that removal always comes first, so it has to be reworded, as do the notes at the top and in the girl branch that speak of five seconds.

There are limits I accept. If the hand that struck last is deactivated before its wait ends, its coroutine dies and the older ones have already given way, so the Canvas stays up until another hit. A deactivated hand already loses its own hides today, so the weakness is not new in kind. PlayerFootControl probably runs its own five-second timers, so a kick followed by a punch may still hide early. That needs checking separately.

Tests should pin down a single hit that hides after five seconds by default, two hits four seconds apart that keep the Canvas up at second 6 and hide it after second 9, and the same pair split across two components. One more should hit two different characters and show that each keeps its own time. Another should set a short value and see the Canvas go at that time, and the case of unequal values on two hands should finish without an exception.

@@ -2,12 +2,14 @@
  * Trigger contacts on this object deal a punch. OnTriggerEnter picks a branch from the other
  * collider's tag, finds the character's fight-control component and Canvas by scene path, shows
  * the Canvas, plays a hit animation and two sounds from ForSound, and applies PunchPower*100
- * damage. Start first hides every tagged character's Canvas, and coroutines hide it again five
- * seconds after each hit. Struck citizens are stored in fields that the run coroutines read half a
- * second later. The steps match PlayerFootControl except for how low health ends a citizen's run.
+ * damage. Start first hides every tagged character's Canvas, and a coroutine hides it again
+ * canvasSeconds after the latest hit on that character. Struck citizens are stored in fields that
+ * the run coroutines read half a second later. The steps match PlayerFootControl except for how low
+ * health ends a citizen's run and for how repeated hits keep the Canvas up.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class PlayerHandsControl : MonoBehaviour {
 	/// <summary>
@@ -33,6 +35,17 @@
 	private GameObject temppolice;
 	private GameObject tempFighter;
 	private GameObject tempMafia;
+	/// <summary>
+	/// Seconds a struck character's Canvas stays up after the latest hit. It is read when the hit
+	/// lands, so a change during play affects later hits only.
+	/// </summary>
+	public float canvasSeconds=5f;
+	/// <summary>
+	/// The number of the latest hit on each character, keyed by instance ID. Both fields are static
+	/// so that a punch from one hand also extends a Canvas shown by the other.
+	/// </summary>
+	private static Dictionary<int, int> latestHits=new Dictionary<int, int>();
+	private static int lastHitNumber;
 	// Use this for initialization
 	void Start () {
 		//disable canvas for female citizen
@@ -94,9 +107,8 @@
 			GameObject mGO1=GameObject.Find(girlcitizencanvas);
 			Canvas cvv=mGO1.GetComponent<Canvas>();
 			cvv.enabled=true;
-			// Passing the struck object lets each hit hide its own character's Canvas five seconds
-			// later.
-			StartCoroutine(DisableGirlCitizenCanvas(col.gameObject));
+			// Passing the struck object lets each hit time its own character's Canvas.
+			StartCoroutine(HideCanvasAfterHit(col.gameObject, "/Citizenes_Character/"));
 			
 			col.GetComponent<Animation>().CrossFade("receive_punch");
 			// PunchPower 0.4 gives 40 damage. An unset key reads as 0 and deals none.
@@ -132,7 +144,7 @@
 			BGSound gm=mGO2.GetComponent<BGSound>();
 			gm.ManHitPlay();
 			gm.PunchPlay();
-			StartCoroutine(disableherocitizencanvas(col.gameObject));
+			StartCoroutine(HideCanvasAfterHit(col.gameObject, "Citizenes_Character/"));
 			
 			StartCoroutine("heroCitizenanim");
 			hcitizenFightControl.HeroCitizenTakeDamage(PlayerPrefs.GetFloat("PunchPower")*100);
@@ -159,7 +171,7 @@
 			BGSound gm=mGO2.GetComponent<BGSound>();
 			gm.ManHitPlay();
 			gm.PunchPlay();
-			StartCoroutine(disableFightercanvas(col.gameObject));
+			StartCoroutine(HideCanvasAfterHit(col.gameObject, "/Fighter_Character/"));
 			
 			FighterFightControl.HeroCitizenTakeDamage(PlayerPrefs.GetFloat("PunchPower")*100);
 		}else if (col.gameObject.tag=="police") {
@@ -177,10 +189,10 @@
 			BGSound gm=mGO2.GetComponent<BGSound>();
 			gm.ManHitPlay();
 			gm.PunchPlay();
-			StartCoroutine(disablepolicecanvas(col.gameObject));
+			StartCoroutine(HideCanvasAfterHit(col.gameObject, "/Police_Character/"));
 			pfightcontrol.policeTakeDamage(PlayerPrefs.GetFloat("PunchPower")*100);
 			// Police and Mafia share PoliceFightControl and policehealth. At zero or below they
-			// are removed after 3 seconds, before their 5-second Canvas coroutine runs, so that
+			// are removed after 3 seconds. If canvasSeconds is longer than that, the Canvas
 			// coroutine finds no match.
 			if (pfightcontrol.policehealth<=0) {
 				Destroy (col.gameObject,3f);
@@ -200,7 +212,7 @@
 			BGSound gm=mGO2.GetComponent<BGSound>();
 			gm.ManHitPlay();
 			gm.PunchPlay();
-			StartCoroutine(disableMafiacanvas(col.gameObject));
+			StartCoroutine(HideCanvasAfterHit(col.gameObject, "/Police_Character/"));
 			pfightcontrol.policeTakeDamage(PlayerPrefs.GetFloat("PunchPower")*100);
 			if (pfightcontrol.policehealth<=0) {
 				Destroy (col.gameObject,3f);
@@ -243,65 +255,25 @@
 		tempherocitizen.GetComponent<Animation>().Stop("run");
 	}
 	/// <summary>
-	/// The tag is scanned again after the wait and matched by identity. A character destroyed or
-	/// retagged meanwhile is skipped, and the hide coroutines below work the same way.
-	/// </summary>
-	IEnumerator DisableGirlCitizenCanvas(GameObject tempGirlCitizen){
-		yield return new WaitForSeconds(5f);
-		GameObject[] girlcitizens=GameObject.FindGameObjectsWithTag("girlcitizen");
-		foreach (GameObject girlcitizen in girlcitizens) {
-			if (girlcitizen != tempGirlCitizen) continue;
-			girlcitizencanvas="/Citizenes_Character/"+girlcitizen.name+"/Canvas";
-			GameObject mGO=GameObject.Find(girlcitizencanvas);
-			Canvas cvv=mGO.GetComponent<Canvas>();
-			cvv.enabled=false;
-		}
-	}
-	
-	IEnumerator disableherocitizencanvas(GameObject herocitizen){
-		yield return new WaitForSeconds(5f);
-		GameObject[] herocitizens=GameObject.FindGameObjectsWithTag("herocitizen");
-		foreach (GameObject herocitizen1 in herocitizens) {
-			if (herocitizen1 != herocitizen) continue;
-			herocitizencanvas="Citizenes_Character/"+herocitizen1.name+"/Canvas";
-			GameObject mGO=GameObject.Find(herocitizencanvas);
-			Canvas cvv=mGO.GetComponent<Canvas>();
-			cvv.enabled=false;
-		}
-	}
-	IEnumerator disablepolicecanvas(GameObject temppolice){
-		yield return new WaitForSeconds(5f);
-		GameObject[] polices=GameObject.FindGameObjectsWithTag("police");
-		foreach (GameObject pol in polices) {
-			if (pol != temppolice) continue;
-			policecanvas="/Police_Character/"+pol.name+"/Canvas";
-			GameObject mGO=GameObject.Find(policecanvas);
-			Canvas cvv=mGO.GetComponent<Canvas>();
-			cvv.enabled=false;
-		}
-	}
-	/// <summary>
-	/// The Mafia Canvas is hidden through the Police_Character root, the same path OnTriggerEnter
-	/// used to show it.
-	/// </summary>
-	IEnumerator disableMafiacanvas(GameObject temppolice){
-		yield return new WaitForSeconds(5f);
-		GameObject[] Mafias=GameObject.FindGameObjectsWithTag("Mafia");
-		foreach (GameObject Mafi in Mafias) {
-			if (Mafi != temppolice) continue;
-			MafiaCanvas="/Police_Character/"+Mafi.name+"/Canvas";
-			GameObject mGO=GameObject.Find(MafiaCanvas);
-			Canvas cvv=mGO.GetComponent<Canvas>();
-			cvv.enabled=false;
-		}
-	}
-	IEnumerator disableFightercanvas(GameObject tempFight){
-		yield return new WaitForSeconds(5f);
-		GameObject[] Fights=GameObject.FindGameObjectsWithTag("Fighter");
-		foreach (GameObject Fight in Fights) {
-			if (Fight != tempFight) continue;
-			FighterCanvas="/Fighter_Character/"+Fight.name+"/Canvas";
-			GameObject mGO=GameObject.Find(FighterCanvas);
+	/// Only the latest hit on a character hides its Canvas. An earlier one ends without effect. The
+	/// tag is scanned again after the wait and matched by identity, so a character destroyed or
+	/// retagged meanwhile is skipped.
+	/// </summary>
+	IEnumerator HideCanvasAfterHit(GameObject struck, string groupRoot){
+		// Everything before the wait runs inside StartCoroutine, so hits are numbered in order.
+		string struckTag=struck.tag;
+		int struckId=struck.GetInstanceID();
+		int hitNumber=++lastHitNumber;
+		latestHits[struckId]=hitNumber;
+		yield return new WaitForSeconds(canvasSeconds);
+		// The entry is already gone if a later hit with a shorter time has hidden the Canvas.
+		int latestHit;
+		if (!latestHits.TryGetValue(struckId, out latestHit) || latestHit != hitNumber) yield break;
+		latestHits.Remove(struckId);
+		GameObject[] characters=GameObject.FindGameObjectsWithTag(struckTag);
+		foreach (GameObject character in characters) {
+			if (character != struck) continue;
+			GameObject mGO=GameObject.Find(groupRoot+character.name+"/Canvas");
 			Canvas cvv=mGO.GetComponent<Canvas>();
 			cvv.enabled=false;
 		}
